The enemy ship's inspector is hard to tune. Most of its settings show bare field names with no hint of their units, such as viewport fractions, units per second or seconds. Nothing groups them. The start heights can be typed outside the screen's 0 to 1 range. The accuracy tooltip repeats the same sentence twice and never says what a low value does.

Designers need clear, grouped settings with accurate help text. When a ship is selected in the editor, they should also see where it can enter the screen and, while playing, its heading and how widely its shots can stray.

The ship exposes eleven public tuning fields: speeds, a start-height band, min and max times for the flat and diagonal legs, accuracy, the time between shots and a points value. Only `k_accuracy` has any editor help, a `Tooltip` and a `Range(0.0f, 1.0f)`. That tooltip reads "1.0f is perfect. 1.0f is perfect. 0.0f the worst", with the middle sentence duplicated. It does not say what "worst" means in practice. Every other field shows in the inspector as a label and a number box, in one flat list, with no hint of units.

The units differ from field to field, and a designer cannot guess them from the names. `k_minimumStartY` and `k_maximumStartY` are viewport fractions: `randomizePosition` sets `pos.y` to a random value between them and then calls `ViewportToWorldPoint`. `k_xSpeed` and `k_ySpeed` are units per second, because `updateMovement` multiplies them by `Time.deltaTime`. The four leg times are seconds. `k_timeBetweenShots` is seconds. `k_points` is added to the score on both a bullet hit and a ram. Nothing in the inspector says any of this.

The start heights are a real trap. Because they are viewport fractions, a value such as 2 places the ship above the screen. A designer who thinks in world units could easily type one. A `Range(0.0f, 1.0f)` on both fields, matching the one already on accuracy, keeps inspector input on screen. It does not touch values assigned from code, and the scene setup code only assigns speeds, leg times and accuracy, so nothing that runs today changes.

The plan is to group the fields under `Header` attributes: movement, spawn, leg timing, firing and scoring. Each field gets a `Tooltip` that names its unit and what it affects. The accuracy tooltip is rewritten from what `shootAtPlayer` actually does. The aim vector to the player is rotated to its perpendicular, normalised, then scaled by the half screen height, a random r in [-1, 1] and (1 - accuracy). At 1.0 the shot goes straight at the player. At 0.0 it can land up to half a screen height to either side of the player. That is the sentence the tooltip should carry, instead of "the worst".

The firing-interval tooltip should say that the timer restarts even when no bullet fires. `updateFiring` calls `shoot` and then `resetFiringTimer` unconditionally. `shoot` skips a dead player, and `shootAtPlayer` skips a missing bullet. A designer who lowers the interval expecting extra shots after a quiet spell would otherwise be surprised. The movement tooltips should say that the sign of the horizontal speed comes from the direction of travel, and that vertical direction alternates between diagonal legs. Both come straight from `randomizeHorizontalDirection` and the toggler flip at the end of a flat leg.

Text alone does not show where the ship will appear, so the second half of the work is a selection gizmo. It is drawn only when a ship is selected, so it adds no clutter otherwise. When a ship is selected, it draws the entry band on both screen edges, at viewport x 0 and x 1, running from `k_minimumStartY` to `k_maximumStartY`. Both edges are drawn because the direction is random on every reset. The band uses the ship's current viewport depth, the same z that `randomizePosition` keeps, so it lines up with real spawns. Short ticks mark the ends of the band so they stay visible against the screen border.

While playing, the gizmo adds two more things. The first is a green line for roughly one second of travel along the current velocity, which shows at a glance whether the ship is on a flat or diagonal leg and which way it is going. The second is a red wedge from the ship to the two extreme aim points beside the player, joined by a line across the player. I compute the offset the same way `shootAtPlayer` does: swap x and y with a negation, normalise, and scale by `Helpers.calcScreenHalfHeightInWorldSpace()` and (1 - `k_accuracy`). Then I apply only x and y, as the shot code does. I mirror the math rather than invent a simpler cone, so the picture cannot drift from what the ship really fires.

I considered a custom editor script instead of attributes and gizmos. Attributes live next to the fields they describe and need no new file, and `OnDrawGizmosSelected` is the ordinary place for a component to draw its own editor overlay. A custom editor would also have to be kept in step with every field by hand. I also considered clamping the start heights, or swapping min and max, in code at reset. That would change runtime behaviour for values set from code, which is not what this task asks for.

There are several edge cases. `Camera.main` can be null in an edit scene with no camera tagged as main, so the gizmo returns early rather than throwing. `m_gameManager` is only assigned in `Start`, so the heading and aim parts are skipped unless the application is playing and that field is set. The player may be dead. `shoot` already checks `isAlive` before aiming, so the wedge follows the same rule and also tolerates a null player. When accuracy is exactly 1, the offset is zero and the wedge collapses to a single line at the player, which is the honest picture.

Here is an example with the defaults. The start band runs from viewport y 0.1 to 0.9. Today the inspector shows two unlabeled numbers 0.1 and 0.9 and accepts 5. With the change, both are sliders from 0 to 1, and the selected ship shows yellow lines covering the middle 80 percent of both screen edges. For accuracy, take `k_accuracy` at 0.75 and a half screen height of 5 world units. The largest sideways stray is 5 × 0.25 = 1.25 units. Today nothing shows that. With the change, the red wedge ends 1.25 units either side of the player, perpendicular to the line of fire, and the tooltip explains that 0 would allow 5.

The scene setup code creates the ship with `AddComponent` and sets `k_xSpeed`, `k_ySpeed`, the four leg times and `k_accuracy`. All of those keep their names, types and defaults. Attributes do not change how assignment works, so that code compiles and behaves as before. The pooled spawn through `spawn<EnemyShipScript>()` is untouched as well.

The class summary should mention the editor aid, so that someone reading the script knows where the coloured lines come from. The existing comments in the movement and firing code stay true. I add a comment in the aim part of the gizmo that points back to `shootAtPlayer`, so a later change to the aim math is more likely to be carried over to both places.

To check the work, a test in play mode should confirm three things. `k_minimumStartY` and `k_maximumStartY` carry a `RangeAttribute` of 0 to 1. Every public tuning field has a non-empty `TooltipAttribute`. The accuracy tooltip no longer contains the duplicated sentence. Beyond that, I would check by eye that, with accuracy 0, the wedge width matches where bullets actually land over a few dozen shots, and that with no main camera, selecting a ship logs no errors.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pooled enemy that crosses the screen horizontally, alternating flat and diagonal legs, and fires
 /// at the player at a fixed interval.
+/// When selected in the editor it draws its entry band on both screen edges, and while playing also
+/// its current heading and the widest spread of its shots.
 /// </summary>
 public class EnemyShipScript : MonoBehaviourPoolItem
 {
@@ -22,27 +24,44 @@
 
     bool m_upAndDownToggler;
 
+    [Header("Movement")]
+    [Tooltip("Horizontal speed in units per second. The sign is chosen from the direction of travel.")]
     public float k_xSpeed = 0.1f;
+    [Tooltip("Vertical speed in units per second during a diagonal leg. Up and down alternate between legs.")]
     public float k_ySpeed = 0.1f;
     
+    [Header("Spawn")]
+    [Tooltip("Lowest starting height as a fraction of the screen height. 0 is the bottom edge, 1 the top.")]
+    [Range(0.0f, 1.0f)]
     public float k_minimumStartY = 0.1f;
+    [Tooltip("Highest starting height as a fraction of the screen height. 0 is the bottom edge, 1 the top.")]
+    [Range(0.0f, 1.0f)]
     public float k_maximumStartY = 0.9f;
 
 
+    [Header("Leg timing")]
+    [Tooltip("Shortest time in seconds spent on a flat leg before turning diagonal.")]
     public float k_minTimeToTravelHorizontal = 1f;
+    [Tooltip("Longest time in seconds spent on a flat leg before turning diagonal.")]
     public float k_maxTimeToTravelHorizontal = 1f;
 
+    [Tooltip("Shortest time in seconds spent on a diagonal leg before flying flat again.")]
     public float k_minTimeToTravelDiagonal = 1f;
+    [Tooltip("Longest time in seconds spent on a diagonal leg before flying flat again.")]
     public float k_maxTimeToTravelDiagonal = 1f;
 
-    [Tooltip("How accurate to shoot at the player. 1.0f is perfect. 1.0f is perfect. 0.0f the worst")]
+    [Header("Firing")]
+    [Tooltip("How accurately to shoot at the player. 1.0 aims straight at the player. 0.0 lets a shot stray up to half a screen height to either side of the player.")]
     [Range(0.0f, 1.0f)]
     public float k_accuracy;
+    [Tooltip("Seconds between shots. The timer restarts even when no bullet is fired.")]
     public float k_timeBetweenShots = 1.0f;
     float m_shootTimeRemaining;
 
     Pool m_enemyBulletPool;
 
+    [Header("Scoring")]
+    [Tooltip("Points awarded when the ship is shot down or rams the player.")]
     public int k_points = 200;
 
 
@@ -295,5 +314,63 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Editor aid for tuning. It draws the entry band on both screen edges, and while playing
+        // also the current heading and the widest a shot may stray from the player.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        // Same viewport depth as randomizePosition keeps, so the band lines up with real spawns.
+        float depth = cam.WorldToViewportPoint( transform.position ).z;
+        Gizmos.color = Color.yellow;
+        drawEntryBand( cam, 0f, depth );
+        drawEntryBand( cam, 1f, depth );
+
+        // Heading and aim depend on state set up in Start, so they are only shown while playing.
+        if (!Application.isPlaying || m_gameManager == null)
+        {
+            return;
+        }
+
+        // Roughly one second of travel along the current leg.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine( transform.position, transform.position + new Vector3( m_xVel, m_yVel, 0f ) );
+
+        ShipControllerScript player = m_gameManager.getPlayer();
+        if (player != null && player.isAlive())
+        {
+            // Mirrors the sideways offset in shootAtPlayer at its largest, r = -1 and r = 1.
+            Vector3 side = player.transform.position - transform.position;
+            float tmp = side.x;
+            side.x = -side.y;
+            side.y = tmp;
+            side.Normalize();
+            side *= Helpers.calcScreenHalfHeightInWorldSpace() * (1f - k_accuracy);
+            side.z = 0f;
+
+            Vector3 target = player.transform.position;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine( transform.position, target + side );
+            Gizmos.DrawLine( transform.position, target - side );
+            Gizmos.DrawLine( target - side, target + side );
+        }
+    }
+
+    void drawEntryBand( Camera cam, float viewportX, float depth )
+    {
+        Vector3 low = cam.ViewportToWorldPoint( new Vector3( viewportX, k_minimumStartY, depth ) );
+        Vector3 high = cam.ViewportToWorldPoint( new Vector3( viewportX, k_maximumStartY, depth ) );
+        Gizmos.DrawLine( low, high );
+
+        // Short ticks mark the ends of the band so they stay visible against the screen border.
+        Vector3 tick = cam.ViewportToWorldPoint( new Vector3( viewportX + 0.02f, k_minimumStartY, depth ) ) - low;
+        Gizmos.DrawLine( low - tick, low + tick );
+        Gizmos.DrawLine( high - tick, high + tick );
+    }
+
 
 }
